The diagnostics monitor for the WPT nodes always returns every machine it holds, in both the HTML and the JSON form. Someone looking for one node, or for nodes that have gone quiet, has to search the whole output by eye.

Let the monitor query accept two optional parameters. `machine` keeps only machines whose name contains the given text, ignoring case. `silentminutes` keeps only machines whose last check-in is more than that many minutes ago. They should combine, and work with `json`. Without them, or with a blank or unusable value, the output should still cover all machines.

The monitor query understands one parameter today, `json`, and that one only chooses the format. Whatever the format, the data handed over is the complete dictionary: the JSON branch passes `_dictionaryData.Values` and the HTML branch passes `_dictionaryData` itself. Nothing between the request and the output can reduce the set of machines.

That is awkward because of what this page is for. It shows the latest diagnostics per node, and the two natural questions are how one particular node is doing and which nodes have stopped reporting. The HTML form is a pivoted table, so probably each machine adds a column, and a large set becomes hard to scan. The JSON form probably feeds scripts, which then have to do the same selection themselves.

The second question is the one this job is best placed to answer. A node that stops checking in stays in the dictionary until the cleanup in `DoWork` finds it older than the configured number of days. In between it sits among the healthy ones with nothing but its check-in time to give it away. Selecting by the age of the last check-in makes that in-between state easy to see.

I want both selections as query parameters, next to `json`, because that is how this monitor already takes its options. A configuration setting is the other mechanism in this class, through `AddParameters`, but it would apply to every viewer at once and suits a retention period better than a question someone asks once. The names are `machine` and `silentminutes`, in lower case like the existing one. They become something people type into a request, so they have to stay stable afterwards.

For the name I use a substring match with `StringComparison.OrdinalIgnoreCase`. An exact match would demand the full name, and it would not cover the useful case of a group of nodes sharing part of a name. Ordinal comparison keeps the result independent of the server's culture. Surrounding spaces in the value are trimmed, and a blank value counts as no filter at all.

For the silence filter I compare the elapsed time since `LastCheckIn` with a `TimeSpan`, and do not compute a cutoff date by subtracting minutes from now. The cutoff version looks simpler, but a very large number of minutes, such as 2147483647, reaches back more than four thousand years, and `DateTime` throws for that. As a `TimeSpan` the same number is harmless and simply selects nothing. The comparison is strict: a machine that has been silent for exactly the requested time is not included. The elapsed time is taken against `DateTime.UtcNow`, so it relies on `LastCheckIn` being UTC. That is probably what the cleanup assumes as well, and it is worth checking where entries are written.

Bad input needs a decision. If `silentminutes` is `abc`, `-5` or empty, I treat it as absent and return all machines. Returning nothing would be worse, because an empty answer to the question of which nodes are silent reads as good news. `NumberStyles.None` with the invariant culture accepts plain digits only, so signs, spaces and separators fall into this case. A value of `0` also switches the filter off, matching the way `json` treats `0`.

Take three entries: `WPT-EAST-01` seen 3 minutes ago, `WPT-EAST-02` seen 95 minutes ago and `WPT-WEST-01` seen 200 minutes ago. With `machine=east` and `silentminutes=60`, the present code ignores both parameters and outputs all three. The new code drops `WPT-EAST-01` because 3 minutes is not more than 60, drops `WPT-WEST-01` because its name does not contain the text, and outputs only `WPT-EAST-02`. With `machine=east` alone it outputs the two east machines, and with `silentminutes=abc` it outputs all three, as now.

Both branches should go through a single selection method, so that HTML and JSON cannot disagree about which machines match. `SelectMonitorEntries` returns a `Dictionary<string, WebPageTestMachineDiagnostics>`: the pivoted formatter takes a dictionary, and the JSON formatter can take that dictionary's `Values`, just as it takes them from `_dictionaryData` now. Filtering with a LINQ query would yield a plain sequence, which the pivoted call probably would not accept without being turned back into a dictionary anyway.

I build the selected dictionary even when no filter is given, which keeps one path instead of two. It holds the same entry objects, added in the order in which the source enumerates them, so an unfiltered request should produce the same content in the same order. The cost is one small dictionary per monitor request, which is negligible next to formatting every entry.

Locking stays as it is. Both formatting calls already run inside `lock (_lockDictionary)`, and the selection happens within that same block, since it enumerates the shared dictionary. It would be possible to copy under the lock and format after releasing it, but the copy is shallow: the entries are still the shared objects, and something else may update them in place. Reading the parameters touches no shared state, so that happens before the lock is taken. The selection method carries a remark that its caller must hold the lock.

One outcome becomes more common than before: an empty selection. The formatters probably cope with it already, since the job can be asked for its monitor output before any machine has reported, but I would confirm that both forms give a well-formed result for zero entries. The comment at the top of the file describes the monitor output and its `json` parameter, so it has to mention the two new ones too. `MonitorDescription` stays untouched, because it says what the monitor displays and that is still true.

Tests should pin the combined case above in both formats, a name filter in a different case from the stored name, and a request without the new parameters, including a null `parameters` argument, which the present check on `json` explicitly allows for. Beyond those I would cover `abc`, `-5` and `0` for `silentminutes`, each returning every machine, and 2147483647 returning none without an exception. Boundary checks on the age should leave a margin of a minute or so, because the clock is read inside the method.

@@ -4,7 +4,9 @@
  * single instance and registers it as a monitor query; a second call throws. Each DoWork run
  * removes entries whose last check-in is older than the configured number of days, under the
  * dictionary lock, before running the base job work. Monitor output is a pivoted HTML table by
- * default, or JSON when the json parameter is given with a value other than "0".
+ * default, or JSON when the json parameter is given with a value other than "0". The machine
+ * parameter limits the output to machines whose name contains its value, and the silentminutes
+ * parameter to machines whose last check-in is more than that many minutes ago.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Configuration;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.WebPageTest
@@ -51,6 +54,14 @@
 		public string MonitorDescription => "Displays the latest machine diagnostics information for WPT nodes.";
 
 		private const string MonitorParameterJsonFormat = "json";
+		/// <summary>
+		/// Limits the output to machines whose name contains the value, ignoring case.
+		/// </summary>
+		private const string MonitorParameterMachine = "machine";
+		/// <summary>
+		/// Limits the output to machines whose last check-in is more than this many minutes ago.
+		/// </summary>
+		private const string MonitorParameterSilentMinutes = "silentminutes";
 		#endregion
 
 		public static void AddParameters(ConfigParameterContainer parameters) {
@@ -119,23 +130,76 @@
 			if (parameters != null && parameters.TryGetValue(MonitorParameterJsonFormat, out jsonFormat) && !jsonFormat.Equals("0")) {
 				output = MonitorFormat.Json;
 			}
+			string machineFilter = GetMachineFilter(parameters);
+			TimeSpan? silenceFilter = GetSilenceFilter(parameters);
 			if (output == MonitorFormat.Json) {
 				// The lock is held while formatting so entries cannot be added or removed during
 				// output.
 				lock (_lockDictionary) {
-					monitorResults.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(output, _dictionaryData.Values));
+					monitorResults.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(output, SelectMonitorEntries(machineFilter, silenceFilter).Values));
 				}
 			} else {
 				monitorResults.Append(MonitorQuerySingleton.GetMonitorResultsTitle(output, MonitorName));
 				lock (_lockDictionary) {
 					// The HTML path writes the title, a rule and the pivoted table, then closes
 					// the body and document.
-					monitorResults.Hr().Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(output, _dictionaryData));
+					monitorResults.Hr().Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(output, SelectMonitorEntries(machineFilter, silenceFilter)));
 				}
 				monitorResults.BodyEndHtmlEnd();
 			}
 
 			return monitorResults.ToString();
+		}
+
+		/// <summary>
+		/// Text that a machine name must contain to be shown, or null to show any name.
+		/// </summary>
+		private static string GetMachineFilter(IDictionary<string, string> parameters) {
+			string machineFilter;
+			if (parameters == null
+				|| !parameters.TryGetValue(MonitorParameterMachine, out machineFilter)
+				|| string.IsNullOrWhiteSpace(machineFilter)) {
+				return null;
+			}
+			return machineFilter.Trim();
+		}
+
+		/// <summary>
+		/// Time since the last check-in that a machine must exceed to be shown, or null to show
+		/// machines of any age.
+		/// </summary>
+		private static TimeSpan? GetSilenceFilter(IDictionary<string, string> parameters) {
+			string minutesText;
+			int minutes;
+			// An unusable value shows all machines, because an empty result would suggest that no
+			// machine is silent. "0" turns the filter off, as it does for the json parameter.
+			if (parameters == null
+				|| !parameters.TryGetValue(MonitorParameterSilentMinutes, out minutesText)
+				|| !int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				|| minutes == 0) {
+				return null;
+			}
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Entries that pass both filters, in dictionary order; a null filter passes everything.
+		/// The caller must hold the dictionary lock.
+		/// </summary>
+		private Dictionary<string, WebPageTestMachineDiagnostics> SelectMonitorEntries(string machineFilter, TimeSpan? silenceFilter) {
+			DateTime utcNow = DateTime.UtcNow;
+			Dictionary<string, WebPageTestMachineDiagnostics> selected = new Dictionary<string, WebPageTestMachineDiagnostics>();
+			foreach (KeyValuePair<string, WebPageTestMachineDiagnostics> pair in _dictionaryData) {
+				bool isNameMatch = machineFilter == null
+					|| pair.Key.IndexOf(machineFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+				// Comparing elapsed time, not a cutoff date, keeps very large values in range.
+				bool isSilenceMatch = silenceFilter == null
+					|| utcNow - pair.Value.LastCheckIn > silenceFilter.Value;
+				if (isNameMatch && isSilenceMatch) {
+					selected.Add(pair.Key, pair.Value);
+				}
+			}
+			return selected;
 		}
 
 		#endregion
